The way the app is launched at sign-in is spelled out twice: the Run key command and the scheduled task's action each hard-code the tray argument. The task XML also repeats its line breaks by hand. Both should stay in step, with identical output.

Today `Command` builds the Run key value as the quoted `Application.ExecutablePath` followed by a literal " /tray". Separately, `TaskXml` writes its own literal `<Arguments>/tray</Arguments>` into the Exec action. The two ways of starting must launch the app the same way, because the app decides from that argument to come up in the tray. Yet nothing ties them together. If someone renames or extends the argument in one place, the other start path quietly launches the app differently. The cause is plain duplication of a single fact.

`TaskXml` is also a long chain of concatenations. Every element line ends in its own "\r\n". That makes it easy to drop a separator, or to add one in the wrong place, when a line is edited. I want to keep each XML line as one string and let a single `string.Join("\r\n", ...)` supply the separators. A trailing empty element reproduces the final "\r\n" after `</Task>`. The Settings line stays one element built from two pieces, exactly as now, so its content does not change. I prefer this to switching to an XML writer. A writer would change the formatting and the declaration handling, and Task Scheduler reads exactly what we pass it. I would rather not change what schtasks receives.

For the argument, I introduce a private constant holding "/tray". `Command` and the task's Arguments element both use it. The value contains no XML-special characters, so it needs no escaping, just as the literal needed none before. Nothing public changes. `IsEnabled`, `TaskEnabled`, `Enable` and `Disable` keep their signatures and behaviour, so the settings form, tray startup and tests see no difference.

Take an executable at C:\Apps\shm.exe run by DOMAIN\alice. `Command` yields "\"C:\Apps\shm.exe\" /tray" before and after. The task XML still begins with the UTF-16 declaration line. It still has `<Command>C:\Apps\shm.exe</Command><Arguments>/tray</Arguments>` and ends in "</Task>\r\n", with every line separated by "\r\n" exactly as before. A test should keep covering the full path: `Enable(true)` still registers the task and `TaskEnabled()` turns true. `Enable(false)` should still set only the Run key.

@@ -16,7 +16,9 @@
         const string ValueName = "Storage Health Monitor";
         // One task per user, since the task starts the app in that user's session.
         static string TaskName { get { return "Storage Health Monitor (" + Environment.UserName + ")"; } }
-        static string Command { get { return "\"" + Application.ExecutablePath + "\" /tray"; } }
+        // The argument both ways of starting pass, so the app comes up in the tray.
+        const string TrayArgument = "/tray";
+        static string Command { get { return "\"" + Application.ExecutablePath + "\" " + TrayArgument; } }
 
         public static bool IsEnabled() { return RunKeySet() || TaskEnabled(); }
 
@@ -70,15 +72,19 @@
         static string TaskXml()
         {
             string user = SecurityElement.Escape(Environment.UserDomainName + "\\" + Environment.UserName);
-            return "<?xml version=\"1.0\" encoding=\"UTF-16\"?>\r\n"
-                + "<Task version=\"1.2\" xmlns=\"http://schemas.microsoft.com/windows/2004/02/mit/task\">\r\n"
-                + "  <RegistrationInfo><Description>Starts Storage Health Monitor with full access when you sign in.</Description></RegistrationInfo>\r\n"
-                + "  <Triggers><LogonTrigger><Enabled>true</Enabled><UserId>" + user + "</UserId></LogonTrigger></Triggers>\r\n"
-                + "  <Principals><Principal id=\"User\"><UserId>" + user + "</UserId><LogonType>InteractiveToken</LogonType><RunLevel>HighestAvailable</RunLevel></Principal></Principals>\r\n"
-                + "  <Settings><MultipleInstancesPolicy>IgnoreNew</MultipleInstancesPolicy><DisallowStartIfOnBatteries>false</DisallowStartIfOnBatteries>"
-                + "<StopIfGoingOnBatteries>false</StopIfGoingOnBatteries><ExecutionTimeLimit>PT0S</ExecutionTimeLimit></Settings>\r\n"
-                + "  <Actions Context=\"User\"><Exec><Command>" + SecurityElement.Escape(Application.ExecutablePath) + "</Command><Arguments>/tray</Arguments></Exec></Actions>\r\n"
-                + "</Task>\r\n";
+            return string.Join("\r\n", new string[]
+            {
+                "<?xml version=\"1.0\" encoding=\"UTF-16\"?>",
+                "<Task version=\"1.2\" xmlns=\"http://schemas.microsoft.com/windows/2004/02/mit/task\">",
+                "  <RegistrationInfo><Description>Starts Storage Health Monitor with full access when you sign in.</Description></RegistrationInfo>",
+                "  <Triggers><LogonTrigger><Enabled>true</Enabled><UserId>" + user + "</UserId></LogonTrigger></Triggers>",
+                "  <Principals><Principal id=\"User\"><UserId>" + user + "</UserId><LogonType>InteractiveToken</LogonType><RunLevel>HighestAvailable</RunLevel></Principal></Principals>",
+                "  <Settings><MultipleInstancesPolicy>IgnoreNew</MultipleInstancesPolicy><DisallowStartIfOnBatteries>false</DisallowStartIfOnBatteries>"
+                    + "<StopIfGoingOnBatteries>false</StopIfGoingOnBatteries><ExecutionTimeLimit>PT0S</ExecutionTimeLimit></Settings>",
+                "  <Actions Context=\"User\"><Exec><Command>" + SecurityElement.Escape(Application.ExecutablePath) + "</Command><Arguments>" + TrayArgument + "</Arguments></Exec></Actions>",
+                "</Task>",
+                ""
+            });
         }
     }
 }
